A conflict does not always list the algorithms that really clash. Once a conflict exists for a device name, part number or OCV name, a later clash under that key records only its second algorithm. The first is lost if it was not listed yet, while the second can appear several times. The totals also rise for clashes that bring in nothing new. People use these lists and totals to clean up a library, so each clashing algorithm should be listed exactly once per conflict. The device totals, including the one for differing parameters, and the part number total should ignore clashes whose algorithms are both already listed.

The fault sits in `_Add`. It looks the key up, and only when no conflict exists does it create one and put `first` in. The `other` pair is then appended in every case. That rests on two assumptions: every call for a key passes the same `first`, and `other` is always an algorithm the conflict has not seen. Neither is checked, and nothing in the method's comment warns the caller about them.

Both assumptions are reasonable while a database is being loaded, where `first` is presumably the earliest algorithm under the key and each later one is compared with it. They are much weaker when a database is compared with a library. The database manager also calls these methods with a pair from its own side as `first` and a library pair as `other`. There, several of its own algorithms can meet the same library algorithm under one key, so `first` varies and `other` repeats.

Take part number P1, used by algorithms A and B in the database and by L in the library. The call with A and L creates the conflict and leaves it holding A, L, with `TotalPartNumConflict` at 1. The call with B and L finds the key, never looks at B, and appends L again. The list becomes A, L, L and the total is 2. B, which really does clash, appears nowhere, and L seems to be two algorithms. With the new lines the second call adds B and recognises L, so the list is A, L, B and the total is still 2.

The totals have a related weakness. `AddDeviceConflict` and `AddPartNumConflict` increment on every call, whatever the call contributed. If A and B are reported twice for P1, the present result is A, B, B with a total of 2; I want A, B with a total of 1. On the device side, suppose A1 clashes with A2, then A1 with L, then A2 with L. Today that gives A1, A2, L, L and a total of 3, although only two algorithms clash with an earlier one, which is what the property's own comment says it counts. The new result is A1, A2, L and 2.

So `_Add` should treat the two pairs alike: find or create the conflict, offer it both pairs, and report whether it gained anything. The check goes into a small helper that walks `AlgoProgramPairs` and refuses a pair whose algorithm is already there. `first` is offered before `other`, so a new conflict still starts with them in the same order as now. During an ordinary load, where `first` is already listed and `other` is new, the list grows exactly as it does today.

The identity test needs care. Comparing the pairs themselves is unsafe, because the callers obtain them through `_Pair`, which probably builds a new object on each call. Comparing with `IsIdentical` would be wrong in the other direction: it is the test for differing parameters, so two separate algorithms with equal parameters would collapse into one entry and a genuine duplicate would vanish. Reference equality on `Algo` expresses what I mean, the very same algorithm object. It relies on the library handing out the same object each time for a given algorithm, which is probably so but worth checking in the database manager.

I considered leaving `_Add` alone and making the callers avoid repeats. They would then have to know what each conflict already holds, for three kinds of key, and the class that owns the lists would still accept bad input. Replacing the list inside the conflict with a set is no better, since the screens count and walk `AlgoProgramPairs` and a set would make its order uncertain. A linear scan is adequate, because only a handful of algorithms are likely to share a key.

The totals follow from the result of `_Add`. When it reports that nothing was gained, `AddDeviceConflict` returns before touching either counter, and `AddPartNumConflict` skips its own. `TotalDifferentConflictDevice` therefore also stops counting repeats: in the device example, if only A2 has other parameters, it goes from 2 to 1. The library synchronizer asks only whether that number is above zero, and here that answer does not change, because the difference was already counted when A1 met A2.

One corner is a call where `first` and `other` are the same algorithm. Today it produces a conflict with that algorithm twice; afterwards the conflict has it once, and a new key still counts as 1. I leave the key in place rather than discard it, since a name used twice within one algorithm may be something a screen ought to show. The numbers on the analysis screens can drop or lists can gain an entry, which is the intended correction.

Tests should pin the A, B, L case for a part number, checking that all three algorithms are present once and the total is 2, and the repeated A and B call with a total of 1. A device case should cover A1, A2 and L with both device totals. Another should use two distinct algorithms with equal parameters and confirm both stay listed, so nobody later swaps the reference check for `IsIdentical`. The existing test that expects `TotalDifferentConflictDevice` to be 1 should keep passing if its scenario has a single differing clash, which I need to confirm.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The clashes found while algorithms were loaded into a database or compared with a library.
+    /// Each conflict lists an algorithm once, however many of its clashes involve it.
     /// </summary>
     public class AlgoConflictManager
     {
@@ -26,11 +27,13 @@
 
         /// <summary>
         /// Number of algorithms found clashing on a device name with an earlier one.
+        /// A clash of algorithms that the conflict already lists is not counted again.
         /// </summary>
         public int TotalDeviceConflict { get; private set; }
 
         /// <summary>
         /// Number of part number clashes found.
+        /// A clash of algorithms that the conflict already lists is not counted again.
         /// </summary>
         public int TotalPartNumConflict { get; private set; }
 
@@ -45,7 +48,11 @@
 
         internal void AddDeviceConflict(AlgorithmProgramPair first, AlgorithmProgramPair other)
         {
-            _Add(DeviceConflictAlgorithms, first.Algo.DeviceName, first, other);
+            if (!_Add(DeviceConflictAlgorithms, first.Algo.DeviceName, first, other))
+            {
+                return;
+            }
+
             TotalDeviceConflict++;
             if (!first.Algo.IsIdentical(other.Algo))
             {
@@ -55,8 +62,10 @@
 
         internal void AddPartNumConflict(string partNum, AlgorithmProgramPair first, AlgorithmProgramPair other)
         {
-            _Add(PartNumConflictAlgorithms, partNum, first, other);
-            TotalPartNumConflict++;
+            if (_Add(PartNumConflictAlgorithms, partNum, first, other))
+            {
+                TotalPartNumConflict++;
+            }
         }
 
         internal void AddOcvConflict(string ocvName, AlgorithmProgramPair first, AlgorithmProgramPair other)
@@ -69,19 +78,43 @@
         #region Private Methods
 
         /// <summary>
-        /// Starts the conflict of the key with both pairs, or adds the other pair to it.
+        /// Adds both pairs to the conflict of the key, starting it if there is none yet.
+        /// A pair whose algorithm the conflict already lists is left out.
         /// </summary>
-        private static void _Add(Dictionary<string, ConflictAlgorithm> conflicts, string key,
+        /// <returns>True if the conflict gained at least one algorithm.</returns>
+        private static bool _Add(Dictionary<string, ConflictAlgorithm> conflicts, string key,
                                  AlgorithmProgramPair first, AlgorithmProgramPair other)
         {
             ConflictAlgorithm conflict;
             if (!conflicts.TryGetValue(key, out conflict))
             {
                 conflict = new ConflictAlgorithm();
-                conflict.AlgoProgramPairs.Add(first);
                 conflicts.Add(key, conflict);
             }
-            conflict.AlgoProgramPairs.Add(other);
+
+            // Both have to be offered: the first pair may differ from the one that started the conflict.
+            bool firstAdded = _AddPair(conflict, first);
+            bool otherAdded = _AddPair(conflict, other);
+            return firstAdded || otherAdded;
+        }
+
+        /// <summary>
+        /// Adds the pair to the conflict unless its algorithm is listed there already.
+        /// </summary>
+        /// <returns>True if the pair was added.</returns>
+        private static bool _AddPair(ConflictAlgorithm conflict, AlgorithmProgramPair pair)
+        {
+            foreach (AlgorithmProgramPair listed in conflict.AlgoProgramPairs)
+            {
+                // The same algorithm, not merely one with identical parameters.
+                if (object.ReferenceEquals(listed.Algo, pair.Algo))
+                {
+                    return false;
+                }
+            }
+
+            conflict.AlgoProgramPairs.Add(pair);
+            return true;
         }
 
         #endregion
